The dungeon builder fails quietly whenever it is used outside its narrow happy path. A section fewer than four cells wide or tall can be cut into a child with zero size. Running RandomizeSize a second time can push rooms outside their sections. BuildCorridor before MakeCorridor spawns corridors with zero scale. A room prefab without a rendered first child fails deep inside Unity with an unclear error.

These cases should either produce sensible output, or fail early with a message that says which section or prefab is wrong and what to do about it. Valid generation must keep working as it does today.

Most of this class trusts that it is driven in one order on a large enough grid. When that trust is broken, it either produces nonsense geometry or fails somewhere far from the cause. I want to go through the places where this happens and make each one either correct itself where there is an obvious right answer, or stop with a message that names the node and the fix.

The first and most likely case is `Split`. The cut point is `Random.Range(SectionSize.x / 4, SectionSize.x - (SectionSize.x / 4))`, and int `Random.Range` excludes its maximum. For a width of 3 this is `Random.Range(0, 3)`, so `whereCut` can be 0. Child 0 then gets a 0x`SectionSize.y` section and child 1 gets the whole width. For widths 1 and 2 the lower bound is also 0. From 4 upward the lower bound is at least 1 and the second child gets at least `SectionSize.x / 4 + 1` cells. So four cells along the cut axis is the real minimum.

Repeated `Split` calls halve sections roughly each time, so a deep tree on a modest map will reach this. Because `SplitWidthOrHeight` is drawn at random, a 3x10 section fails only when the coin picks the narrow axis.

For `Split` I prefer a fallback to a bare throw. If the drawn axis is too short but the other axis has at least four cells, the cut goes along the other axis and `SplitWidthOrHeight` is flipped so the field still describes the cut. Only when both axes are too short does the call throw.

A bare throw on the random axis would make generation crash on some seeds and not others, for a section that could have been split perfectly well. Take a 3x10 section with the width draw. Today whereCut is 0, 1 or 2, and one outcome in three leaves an empty child. With the change, the height cut runs `Random.Range(2, 8)` and both children are 3 wide and 2 to 8 tall. A 3x3 section throws. The throw happens before `Children` is assigned or `_isSplit` is set, so the failing node stays a plain leaf.

One thing to be honest about: when the failure comes from a deeper level, a sibling may already have been split. The tree is then only partially deepened. The message gives the section position and size so the caller can tell which area was too small. I keep the threshold as a named constant next to a small helper that checks one axis, and I update the field comment that says the value is simply drawn again.

`RandomizeSize` computes the slack as `RoomSize - actualSize` and documents that it expects `RoomSize` to still equal `SectionSize`. Nothing enforces that. If it runs twice, the second `RoomSize` is the shrunk room from the first call. Take a 20-wide section whose first call chose 15, and whose second draw is 18. The slack is then -3, and `Random.Range(0, -3)` yields -2 to 0. The room can start up to two cells left of its section and overlap a neighbour.

The slack sign alone is not a reliable signal, because it is only negative some of the time. The exact precondition is that `RoomSize` equals `SectionSize`, so that is what I check. When both are equal the node is in exactly the state `Split` or the root setup leaves it in, so the call is still valid.

The check sits before anything is assigned, so a rejected call leaves the leaf untouched. In the known callers the generator sets the root's room equal to its section and calls `RandomizeSize` once. A single call never meets this check.

`MakeCorridor` has two branches for the aligned cases and no else. If the children's centers share neither x nor y, `CorridorConnection` keeps a size of (0,0) with no signal at all. `Split` always keeps one coordinate shared, so this only happens if the public section fields were set by hand inconsistently. Even so, an explicit throw that prints both centers is better than an invisible corridor, and it fires before anything on this node is assigned.

That branch also gives `BuildCorridor` something to rely on. After a successful `MakeCorridor`, every internal node's corridor has at least one size component equal to 1. A size of exactly (0,0) on an internal node therefore means `MakeCorridor` never ran. Today that case instantiates prefabs scaled to zero, which is exactly the "still holds its default" trap the summary warns about.

I check before `Instantiate` and throw an `InvalidOperationException` that tells the caller to run `MakeCorridor` first. Traversal is preorder and the root is checked first, so a tree that was never given corridors fails before any object is spawned. I rewrite the summary sentence to say it throws.

`Build` reaches into `room.transform.GetChild(0).GetComponent<Renderer>()`. A prefab with no children makes Unity throw a generic out-of-bounds error. A first child without a renderer gives a `NullReferenceException`. In both cases a stray room object has already been instantiated.

I validate the prefab itself before instantiating and throw `ArgumentException` with the parameter name and the prefab's name. Every leaf uses the same prefab, so the first leaf rejects a bad one before any room exists. The existing comment about the prefab requirement moves up to the check, and the note about `.material` instancing stays with the color line.

For the exception types I write `System.InvalidOperationException` and `System.ArgumentException` in full instead of adding `using System;`. That import would make `Random` and `Object` ambiguous with the UnityEngine types this file already uses unqualified. Messages build coordinates from `.x` and `.y`, since I cannot count on how `IntVector2` formats itself.

Valid runs are unchanged. No extra random draws happen unless the fallback triggers, and results, order and returned lists stay the same. A fresh `BSPLeaf` with no children still builds and still skips corridors.

Tests should pin down the following:
- A 3x10 section split with either draw yields two children at least one cell wide and a height cut.
- A 3x3 section throws and still has null `Children`.
- A second `RandomizeSize` on a shrunk leaf throws and keeps its `RoomSize`.
- `BuildCorridor` on a split tree without `MakeCorridor` throws with nothing instantiated.
- A childless or renderer-less prefab passed to `Build` throws `ArgumentException`.

@@ -40,7 +40,8 @@
     public BSPLeaf[] Children;
     /// <summary>
     /// True means the cut runs across x, so the children sit side by side. The value is drawn again
-    /// on every Split call.
+    /// on every Split call; when the section is too small along the drawn axis the cut uses the
+    /// other axis and the value is flipped to match.
     /// </summary>
     public bool SplitWidthOrHeight;
 
@@ -48,6 +49,17 @@
     /// Once true, further Split calls recurse into Children instead of cutting this node again.
     /// </summary>
     bool _isSplit = false;
+
+    /// <summary>
+    /// Fewest cells a section needs along an axis to be cut there. Below this, SectionSize / 4 is
+    /// 0 and a child can come out 0 cells wide.
+    /// </summary>
+    const int MinSplitSize = 4;
+
+    bool CanCut(bool acrossWidth)
+    {
+        return (acrossWidth ? SectionSize.x : SectionSize.y) >= MinSplitSize;
+    }
 
     /// <summary>
     /// Walks down by a fair coin at each level until it reaches a leaf, so leaves nearer the root
@@ -131,6 +143,20 @@
         }
         else
         {
+            // Fall back to the other axis when the drawn one is too short; give up only when
+            // neither axis can take a cut. Nothing on this node changes before the throw.
+            if (!CanCut(SplitWidthOrHeight))
+            {
+                if (!CanCut(!SplitWidthOrHeight))
+                {
+                    throw new System.InvalidOperationException(
+                        "BSPLeaf.Split: section at (" + SectionPosition.x + "," + SectionPosition.y + ") sized " +
+                        SectionSize.x + "x" + SectionSize.y + " is too small to split; a cut needs at least " +
+                        MinSplitSize + " cells along its axis. Use fewer splits or a larger area.");
+                }
+                SplitWidthOrHeight = !SplitWidthOrHeight;
+            }
+
             Children = new BSPLeaf[2];
             Children[0] = new BSPLeaf();
             Children[1] = new BSPLeaf();
@@ -168,12 +194,23 @@
 
     /// <summary>
     /// Only leaves get rooms; internal nodes just recurse. The method reads RoomSize as the space
-    /// available, so it expects RoomSize to still equal SectionSize as Split left it.
+    /// available, so it expects RoomSize to still equal SectionSize as Split left it, and throws
+    /// on a leaf whose room was already shrunk.
     /// </summary>
     public void RandomizeSize()
     {
         if (Children == null)
         {
+            // The slack below is RoomSize - actualSize; a room that was already shrunk would give
+            // negative slack and push the room outside its section.
+            if (RoomSize.x != SectionSize.x || RoomSize.y != SectionSize.y)
+            {
+                throw new System.InvalidOperationException(
+                    "BSPLeaf.RandomizeSize: leaf at (" + SectionPosition.x + "," + SectionPosition.y + ") already has a " +
+                    RoomSize.x + "x" + RoomSize.y + " room inside its " + SectionSize.x + "x" + SectionSize.y +
+                    " section; RandomizeSize can run only once on a freshly split tree.");
+            }
+
             IntVector2 actualSize = new IntVector2();
             // Each side is drawn between half and the full section size, then rounded up: a width
             // of 20 that draws 14.3 becomes 15.
@@ -225,6 +262,13 @@
                 c.Size.y = 1;
                 c.Size.x = Mathf.Abs(Children[1].SectionCenter().x - Children[0].SectionCenter().x);
             }
+            else
+            {
+                throw new System.InvalidOperationException(
+                    "BSPLeaf.MakeCorridor: child centers (" + Children[0].SectionCenter().x + "," + Children[0].SectionCenter().y +
+                    ") and (" + Children[1].SectionCenter().x + "," + Children[1].SectionCenter().y +
+                    ") share neither x nor y, so no straight corridor can join them.");
+            }
 
             c.Position = Children[0].SectionCenter();
 
@@ -253,12 +297,20 @@
     /// <summary>
     /// Spawns one prefab per internal node at its corridor start, mapping grid x,y to world x,z and
     /// scaling the x and y axes by the corridor size; leaves spawn nothing. MakeCorridor must run
-    /// first, or CorridorConnection still holds its default.
+    /// first; an internal node whose CorridorConnection still holds its default makes this throw.
     /// </summary>
     public void BuildCorridor(GameObject testPrefab, GameObject parentContainer)
     {
         if (Children != null)
         {
+            // MakeCorridor always sets one Size axis to 1, so a zero size means it never ran here.
+            if (CorridorConnection.Size.x == 0 && CorridorConnection.Size.y == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "BSPLeaf.BuildCorridor: node at (" + SectionPosition.x + "," + SectionPosition.y +
+                    ") has no corridor; call MakeCorridor on the tree before BuildCorridor.");
+            }
+
             GameObject cor = GameObject.Instantiate(testPrefab);
             cor.transform.position = new Vector3(CorridorConnection.Position.x, 0f, CorridorConnection.Position.y);
             cor.transform.localScale = new Vector3(CorridorConnection.Size.x, CorridorConnection.Size.y, 1f);
@@ -301,11 +353,26 @@
         }
         else
         {
+            // The prefab needs a child at index 0 with a Renderer for the room color. Check the
+            // prefab before instantiating so a bad one leaves no stray object behind.
+            if (testPrefab.transform.childCount == 0)
+            {
+                throw new System.ArgumentException(
+                    "BSPLeaf.Build: room prefab '" + testPrefab.name + "' has no child; its first child must carry a Renderer.",
+                    "testPrefab");
+            }
+            if (testPrefab.transform.GetChild(0).GetComponent<Renderer>() == null)
+            {
+                throw new System.ArgumentException(
+                    "BSPLeaf.Build: first child '" + testPrefab.transform.GetChild(0).name + "' of room prefab '" +
+                    testPrefab.name + "' has no Renderer.", "testPrefab");
+            }
+
             GameObject room = GameObject.Instantiate(testPrefab);
             room.transform.position = new Vector3(RoomPosition.x, 0f, RoomPosition.y);
             room.transform.localScale = new Vector3(RoomSize.x, RoomSize.y, 1f);
-            // The prefab needs a child at index 0 with a Renderer. Reading .material gives that
-            // renderer its own material instance, so the color change does not affect other rooms.
+            // Reading .material gives the first child's renderer its own material instance, so
+            // the color change does not affect other rooms.
             room.transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(Random.value, Random.value, Random.value);
             room.name = "Room";
 
